Both sides of a PVP battle always send soldier waves at the same interval. The only control is one shared gap, so a designer cannot make one side's waves come faster or slower, for example to give a weaker side some help. We want each side's wave interval to be adjustable relative to the shared gap. The adjustment should last when the shared gap changes during a battle. Other code should also be able to read the interval each side is really using. Battles that don't use this must keep their present timing, and unusable values should be refused with a logged error.

The controller already keeps two timers, leftTimer and rightTimer, and on each tick it adds the same deltaTime to both. Each timer then has its own check, its own reset to zero and its own spawnaction call. What it lacks is two thresholds: both checks compare against the single field SpawnTimeGap. Since the timers start at zero together and face the same limit, they reach it on the same tick every time. The comment above the timers says as much: the two sides stay in step.

So the separate timers give no separate control. The one way in is SetSpawnTimeGap, which stores a value that both checks read. Making the right side quicker through it makes the left side quicker by the same amount. Handing a side extra pressure, or relief, can't be expressed as timing at all.

The obvious answer is to replace SpawnTimeGap with a left gap and a right gap in seconds. I don't want that, because of how the shared gap is used. The environment controller sets it at several points in a battle: a value for the first two minutes, values from a list of soldier entries, and a value for the last minute. If the per-side numbers were absolute seconds, each of those calls would either wipe them out or have to be taught about them. An advantage given to one side would probably vanish at the next stage.

A multiplier per side avoids this. SpawnTimeGap stays the common base and SetSpawnTimeGap keeps its signature and its single assignment, while leftGapScale and rightGapScale say how each side relates to that base. When the battle moves to another gap, the ratio between the sides carries over with no work from the caller. Both scales start at 1, and multiplying a float by 1 gives back the same value, so a battle that never touches them compares its timers against exactly the number it does today.

Take a shared gap of 30 and ticks of 0.5 seconds, counted from the moment both timers are at zero. Under the present checks both timers reach 30 on the sixtieth tick, and over a minute each side sends two waves. With scales of 1 and 0.5, the left threshold is still 30 but the right one is 15. The right side spawns at 15, 30, 45 and 60 seconds and the left at 30 and 60, so four waves against two. If the shared gap is then set to 20, the thresholds become 20 and 10, and the right side remains twice as quick.

I want the two scales set in one call, SetSpawnTimeGapScales, taking the left value and then the right. The adjustment is about the balance between the sides, so it makes sense for both numbers to arrive together, and a rejected call can then leave the previous pair whole. A parameter naming the side is the alternative, but the enum the controller uses for it, SpawnPoisition, is private to the class, and opening that up for a single setter seems a poor trade. Left and right here mean the sides of the map the waves start from, not the player's own side, and the comment should say so, because a caller could easily assume otherwise.

Bad values matter more here than for an ordinary setting. A scale of 0 makes the threshold 0, and a timer that is at or above 0 after every tick would send a wave on every tick. A negative scale does the same with a positive gap. NaN goes the other way: every ordering comparison with it is false, so that side would silently stop after the opening wave. I test for greater than zero and negate the result, which catches all three. The call then logs an error in the same manner as the rest of the class and changes neither scale, even if only one of the two was wrong.

I leave SetSpawnTimeGap itself without a check. It accepts anything today, and a new refusal there would alter what existing callers get, which is no part of this need.

A change in the middle of a wait needs a clear rule. I don't touch the timers when the scales are set, so elapsed time counts towards the new threshold. If the right timer stands at 20 with a gap of 30 and its scale becomes 0.5, the limit drops to 15 and the wave comes on the next tick, after which the timer restarts at zero. Lowering the shared gap already behaves this way, so both settings follow one rule. It also means that returning the scales to equal values gives equal intervals but does not realign sides that have drifted apart.

For reading, I add GetLeftSpawnTimeGap and GetRightSpawnTimeGap, which return the shared gap multiplied by that side's scale. The tick checks call these same methods, so the interval reported to other code cannot differ from the one that decides when a wave starts. Returning only the raw scales would leave each reader to repeat the multiplication.

Three comments need care. The description at the top says each side spawns every SpawnTimeGap seconds, which is true only while the scales are 1. The note on the timers says the sides stay in step, which now holds only until the scales are set to different values. The comment on SpawnTimeGap calls it the seconds between waves on each side, and it becomes the shared base instead. The opening wave still comes from both sides at once, since the scales enter only the two later checks.

A test should first pin the default: with no scales set, both sides spawn on the same tick at the shared gap. Next come scales of 1 and 0.5 with a gap of 30, checking the wave counts over a minute and the two reported gaps, then a shared gap of 20 to confirm 20 and 10. Finally, calls with 0, a negative number and NaN in either position should leave both reported gaps as they were.

@@ -2,7 +2,8 @@
  * Spawns computer-controlled soldier squads in PVP battles on a timer driven by the
  * MSG_COREPLAY_LOGIC_UPDATE message. The controller waits in a prepare phase until the configured
  * start delay has passed, spawns from both sides at once, and then spawns from each side every
- * SpawnTimeGap seconds. Each wave mirrors the four anchor objects so squads leave one side and
+ * SpawnTimeGap seconds, multiplied by that side's own gap scale (1 unless a caller changes it).
+ * Each wave mirrors the four anchor objects so squads leave one side and
  * march to the other, takes its faction from whichever battle loader is present, builds a soldier
  * type list from the formation and MixInfo overrides, and attaches an AI behavior script.
  * Formation, soldier type and mix settings are read at every wave, so changes made through the
@@ -42,17 +43,26 @@
 
     /// <summary>
     /// Seconds accumulated since each side's last wave. Both start at zero together, so the two
-    /// sides stay in step.
+    /// sides stay in step until their gap scales are set to different values.
     /// </summary>
     private float leftTimer = 0;
     private float rightTimer = 0;
     private float startDelayTimer = 0;
 
     /// <summary>
-    /// Seconds between waves on each side. It is read from the PVP table in Awake and can be
-    /// replaced through SetSpawnTimeGap.
+    /// Shared seconds between waves, before the side scales are applied. It is read from the PVP
+    /// table in Awake and can be replaced through SetSpawnTimeGap.
     /// </summary>
     private float SpawnTimeGap = 0;
+
+    /// <summary>
+    /// Multipliers applied to SpawnTimeGap for each side. Below 1 a side's waves come faster, above
+    /// 1 they come slower. They are kept apart from the shared gap so that they survive every
+    /// SetSpawnTimeGap call made during a battle.
+    /// </summary>
+    private float leftGapScale = 1;
+    private float rightGapScale = 1;
+
     private string FormationType;
     private string MixInfo;
     private int SoldierType;
@@ -129,9 +139,49 @@
         Messenger.RemoveListener<float>("MSG_COREPLAY_LOGIC_UPDATE", onMSG_COREPLAY_LOGIC_UPDATE);
     }
 
+    /// <summary>
+    /// Sets the shared gap that the waves of both sides are timed from. The side scales are left
+    /// alone, so a side that is faster or slower stays so under the new gap.
+    /// </summary>
     public void SetSpawnTimeGap(float value)
     {
         SpawnTimeGap = value;
+    }
+
+    /// <summary>
+    /// Scales the shared gap for each side. Left and right are the sides of the map that waves
+    /// start from, not the controlled player's side. With a shared gap of 30, scales of 1 and 0.5
+    /// give a left wave every 30 seconds and a right wave every 15. The timers are not touched, so
+    /// a side that has already waited longer than its new gap spawns on the next tick.
+    /// </summary>
+    public void SetSpawnTimeGapScales(float leftScale, float rightScale)
+    {
+        // A scale of zero or less would spawn a wave on every tick, and NaN would never spawn one.
+        // The negated comparison rejects all of them, and both current scales are kept.
+        if (!(leftScale > 0) || !(rightScale > 0))
+        {
+            Logger.LogError("SetSpawnTimeGapScales scale is error ");
+            return;
+        }
+
+        leftGapScale = leftScale;
+        rightGapScale = rightScale;
+    }
+
+    /// <summary>
+    /// Seconds between left-side waves with that side's scale applied.
+    /// </summary>
+    public float GetLeftSpawnTimeGap()
+    {
+        return SpawnTimeGap * leftGapScale;
+    }
+
+    /// <summary>
+    /// Seconds between right-side waves with that side's scale applied.
+    /// </summary>
+    public float GetRightSpawnTimeGap()
+    {
+        return SpawnTimeGap * rightGapScale;
     }
 
     public void SetSpawnSoldierFormation(string type)
@@ -204,13 +254,13 @@
             leftTimer += deltaTime;
             rightTimer += deltaTime;
 
-            if (leftTimer >= SpawnTimeGap)
+            if (leftTimer >= GetLeftSpawnTimeGap())
             {
                 leftTimer = 0;
                 spawnaction(SpawnPoisition.LEFT);
             }
 
-            if (rightTimer >= SpawnTimeGap)
+            if (rightTimer >= GetRightSpawnTimeGap())
             {
                 rightTimer = 0;
                 spawnaction(SpawnPoisition.RIGHT);
